Other parts of the program cannot tell when a layout set has changed. Renaming it, moving it to another position, giving it a new id or storing its items all happen silently, so a menu or list that displays sets has to refresh on a guess or go stale. Let interested code be told, for any set, which of these four things happened, and under which id the set was known before. Assigning the name or position it already has, or a write that fails, should announce nothing. Results and values for existing callers must stay as they are.

A layout set carries mutable state in four ways: its name and position have setters, SetNewId replaces its id, and ItemsSet hands items to whoever stores them. Today the first three just assign a field, and the last returns whatever the write subscriber returns. None of them leaves a trace for third parties. The only static events here are the read and write hooks, and those exist to do the storage work, not to report that it is done.

The need comes from the way these objects are shared. A form that lists sets and a handler that saves them probably hold the same instances, or instances with equal ids. When the handler renames a set, the form has no signal. It could subscribe to LayoutsetItemsWrite, but that is a trap: a multicast call returns only the last subscriber's result, so an observer hooked in there can replace the real answer with its own. A rename or a move does not pass through that hook at all.

So I want a separate event whose handler returns void, which lets any number of observers join without affecting a result. I make it static, like the two events beside it. An observer usually cares about all sets, and sets are rebuilt from stored records by the parser, so subscribing to each instance would have to be redone on every load. The price is the usual one for static events: a form that subscribes must unsubscribe when it closes, or it stays reachable. The comment on the event should say so.

The alternative the platform offers is INotifyPropertyChanged. It would give data binding for free, but it works per instance and identifies the change by a property name in a string. Two of the four changes do not fit it well: an item write is not a property, and an id change needs the old value as well. A small enum with Name, Position, LayoutID and Items says exactly what can happen, and a switch over it is checked by the compiler.

The id deserves the most care. Equality and hashing rest on the id alone, so once SetNewId has run, an observer that keeps its entries by set can no longer find the old entry through the set it receives. Elsewhere in the program ids are compared with origin ids and remembered as the last used layout, so the link from old to new is valuable. I therefore pass the previous id as a third argument. For the other three kinds it is simply the current id, which keeps one handler shape for everything.

For the two setters I compare first and return when the value is unchanged. Take a set at position 3. Assigning 1 today stores 1 and nothing else happens; with the new setter it stores 1 and then the observer receives the set, Position and the set's id. Assigning 3 today stores 3 again; with the new setter nothing is stored and nothing is announced, and reading Position gives 3 either way. The name behaves the same, with ordinary string equality, so a null name on either side is safe in the comparison and a change in letter case counts as a rename.

The comparison has a second benefit. An observer that reacts to a rename by assigning the same name again stops at the check instead of looping. Assigning the field before raising the event matters for the same reason: whoever is called sees the set in its new state and can read Name or Position directly, so I do not need to pass the new value along.

SetNewId always changes the id, so it needs no comparison. Suppose a set has the id "a1". Today the call replaces it with a fresh id and returns that, and "a1" is lost to everyone who did not copy it first. With the change the caller still gets the fresh id back, but before the return an observer is called with LayoutID and "a1", while set.LayoutID already holds the new value. An observer must not call SetNewId from its own handler, because that would raise the event again without end; that seems an unreasonable thing to do, so I do not guard against it.

ItemsSet is where success has to be read precisely. With no write subscriber it never reaches the delegate call, so nothing is announced. With one, I keep its result in a local, announce Items only when that result is true, and return the same local. If the writer returns false, the caller gets false as before and observers hear nothing. With several writers the last result decides, which is already the value the caller trusts today.

One ordering effect should be expected. The program's parser takes a new id from SetNewId while it builds the arguments for storing a set, so during a save an observer will probably hear LayoutID first and Items afterwards. That is the truthful order, because the id really does change before the write reports success. At the Items notification the previous id is then the new one. I still have to check whether that call belongs to the ordinary save path or to some other operation.

An exception thrown by an observer travels up to whoever made the change. For ItemsSet this means a completed write can surface as an exception, though the items are stored. I leave that alone, since swallowing errors here would hide faults in forms, and the existing hooks are called without a catch too. Constructors should stay quiet, because loading a list is not a change; they probably fill the backing fields directly, and that is worth confirming. With no observer attached, all four operations give the results they give now.

A test should attach a recording handler and detach it again afterwards, since the event is static and would leak into other tests. It should pin down one Name notification for a real rename and none for the same name, the same pair for Position, the old id passed by SetNewId together with the new one on the set, and Items announced after a writer returning true but not after one returning false or with none attached. It should also check that the return values of SetNewId and ItemsSet match what the set and the writer hold.

@@ -4,6 +4,8 @@
  * LayoutsetItemsRead and LayoutsetItemsWrite events; with no subscriber, reads give an empty list
  * and writes return false. Identity is the layout id alone, because Equals and GetHashCode use
  * only that id, so two sets with the same id compare equal whatever their names.
+ * A rename, a move, a new id and a successful item write are announced through the static
+ * LayoutsetChanged event; with no subscriber they just take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,41 @@
         public static event LayoutsetItemsHandlerReader LayoutsetItemsRead;
         public static event LayoutsetItemsHandlerWriter LayoutsetItemsWrite;
 
+        /// <summary>
+        /// Tells a LayoutsetChanged subscriber what happened to the set.
+        /// </summary>
+        public enum LayoutsetChange
+        {
+            Name,
+            Position,
+            // the set got a new identity
+            LayoutID,
+            // the items were written and the writer returned true
+            Items,
+        }
+
+        /// <summary>
+        /// The set already is in its new state when the handler runs. previousLayoutId differs from
+        /// set.LayoutID only for LayoutsetChange.LayoutID; entries kept by id can be found with it.
+        /// </summary>
+        public delegate void LayoutsetChangedHandler(Layoutset set, LayoutsetChange change, string previousLayoutId);
+
+        /// <summary>
+        /// Raised for every set, after the change. Assigning the present name or position again and
+        /// a failed write raise nothing. The event is static, so a form has to unsubscribe when it
+        /// closes.
+        /// </summary>
+        public static event LayoutsetChangedHandler LayoutsetChanged;
+
+        private void OnChanged(LayoutsetChange change, string previousLayoutId)
+        {
+            LayoutsetChangedHandler handler = LayoutsetChanged;
+            if (handler != null)
+            {
+                handler(this, change, previousLayoutId);
+            }
+        }
+
         private int profile_id;
         public int ProfileId
         {
@@ -54,14 +91,30 @@
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set
+            {
+                if (this.name == value)
+                {
+                    return;
+                }
+                this.name = value;
+                this.OnChanged(LayoutsetChange.Name, this.layout_id);
+            }
         }
 
         private int position;
         public int Position
         {
             get { return this.position; }
-            set { this.position = value; }
+            set
+            {
+                if (this.position == value)
+                {
+                    return;
+                }
+                this.position = value;
+                this.OnChanged(LayoutsetChange.Position, this.layout_id);
+            }
         }
 
         private LayoutsetType setType;
@@ -100,7 +153,12 @@
         {
             if (LayoutsetItemsWrite != null)
             {
-                return Layoutset.LayoutsetItemsWrite(this, items);
+                bool written = Layoutset.LayoutsetItemsWrite(this, items);
+                if (written)
+                {
+                    this.OnChanged(LayoutsetChange.Items, this.layout_id);
+                }
+                return written;
             }
             return false;
         }
@@ -133,11 +191,14 @@
 
         /// <summary>
         /// Gives the set a new identity; since equality and hashing use the id, call it before the
-        /// set is put into a hash-based collection, not after.
+        /// set is put into a hash-based collection, not after. Subscribers of LayoutsetChanged get
+        /// the id that was replaced.
         /// </summary>
         public string SetNewId()
         {
+            string previousLayoutId = this.layout_id;
             this.layout_id = Layoutset.CreateNewId();
+            this.OnChanged(LayoutsetChange.LayoutID, previousLayoutId);
             return this.layout_id;
         }
 
